The element-style helper can only create a missing style from the STEP cube bundled with the add-in. A project that needs another shape or size has no way to supply its own STEP file, so the only option is to replace the bundled asset. Ensure should optionally accept a path to a STEP file and build the style from it. Without a path it should behave exactly as it does now. A bad path must come back as a clear error and must not silently fall back to the bundled cube. Existing callers must keep working unchanged.

Today the geometry for a new ElementStyle has one source. Ensure calls EmbeddedResourceResolver.TryGetMaterializedFilePath with CubeStepRelativePath, checks that the returned path exists, and sets it as newEntityArgs.FilePath. No caller can change that. The style name is a parameter, but its shape is fixed to the 50 mm cube in the assets. That fits a marker cube. It is a real gap for anyone who wants a different body under a different style name, because the name is already configurable and the geometry is not.

The smallest useful addition is an optional trailing argument on Ensure: a STEP file path that defaults to null. A null or blank value means the bundled asset. The one known call site passes four arguments and reads Error, Exists and Created. Because the new argument is optional and positioned last, that call compiles and behaves as before. Probe never creates anything, so it does not need the argument.

I considered two other shapes. One is a second public Ensure method that takes a path. That duplicates the project check, the name check and the lookup, which the comments already describe as shared. The other is to widen CubeStepRelativePath into something configurable. That would change what the resolver sees for every caller at once. An optional parameter keeps the choice per call and leaves the constant and the resolver contract alone.

I also want to move the path decision out of the body of Ensure into one private helper. It returns the path to import, or null together with a user-facing error text. The embedded-asset branch moves into that helper word for word: the same TryGetMaterializedFilePath call, the same IsNullOrWhiteSpace and File.Exists check, the same Warn text, and the same "Не найден файл куба STEP для создания стиля" error. Ensure then just returns `new Result { Error = pathError }` when the helper gives null. With no override, the visible results are identical.

For the override I want checks that fail early and clearly. First I trim the value. Blank after trimming counts as "no override", and the trimming matches how the style name is treated. Next, the path must be rooted. A relative path would resolve against the host process's current directory, which in a plugin is effectively arbitrary, so I reject it with "Путь к файлу STEP должен быть абсолютным: " plus the value. After that, Path.GetFullPath normalises the path. Then the extension must be .stp or .step, compared case-insensitively, and finally the file must exist.

Path.IsPathRooted and Path.GetFullPath can throw on malformed input, for example invalid characters, depending on the runtime. So both sit in a local try. That try turns any exception into "Некорректный путь к файлу STEP: " plus the value, and logs a warning. Without it, the exception would still be caught by the outer catch in Ensure, but the user would get the generic "Ошибка создания стиля" text, which hides that the path was the problem.

A deliberate decision: a bad override never falls back to the bundled cube. If someone asks for their own body and gets a cube without noticing, the style is created under their name with the wrong geometry, and because it now exists, later calls will find it and never retry. Returning an Error instead leaves the project untouched. Every check still runs before project.CreateOperation, so the comment about checks preceding the operation stays true once it says "missing or rejected STEP file" instead of "missing asset".

A second consequence of the ordering: the override is only looked at when no style matches. If a style with that name already exists, Ensure returns Exists = true without touching the path, even a broken one. That is consistent with Ensure's job, which is to make sure a style exists, not to rebuild it. I will state it in the doc comment so nobody expects the file to be validated on every call.

Some examples. Ensure with name "TEP Cube" and no path in a project without that style gives Exists = true, Created = true from the bundled asset, both now and after the change. With stepFilePath "D:\models\block.step" pointing at an existing file, the new code imports that file, and the Info log line names it as the source path, since it logs materializedPath. Today that call is impossible. With stepFilePath "block.step" the result is Error "Путь к файлу STEP должен быть абсолютным: block.step", both flags false, and no operation started. With "D:\models\block.ifc" the result is the not-a-STEP error, which quotes the full path and the accepted extensions.

The extension list lives in a private static array beside CubeStepRelativePath and is compared with StringComparison.OrdinalIgnoreCase through Array.FindIndex, so ".STP" is accepted. I will not try to sniff file contents. Renga's importer decides whether the STEP body is usable, and if styles.Create returns null the existing rollback path already reports "Не удалось создать ElementStyle".

Comments that become inaccurate need updating. The header says the style is created from the cube shipped with the assembly. The doc on CubeStepRelativePath says Ensure fails unless that path exists, which is now true only when no override is given. The comment before the operation mentions only a missing asset. Ensure itself gets a summary describing the new argument, its absolute-path and extension requirements, the no-fallback rule, and the fact that it is ignored when the style already exists.

Tests should cover these cases. No path, and a blank or whitespace path, both go through the embedded asset with unchanged error text when it is missing. A relative path is rejected before any operation is created. A wrong extension is rejected, and an upper-case ".STEP" is accepted. A missing absolute file yields the "Не найден файл STEP" error with the full path. An existing style short-circuits even with a nonexistent override. A valid override ends up as the FilePath on the entity args.

@@ -1,6 +1,7 @@
 /*
- * Looks up an ElementStyle by name in a Renga project and, in Ensure, creates one from a STEP cube
- * file shipped with the assembly when none matches. Probe and Ensure share the same project and
+ * Looks up an ElementStyle by name in a Renga project and, in Ensure, creates one from a STEP file
+ * when none matches: a caller-supplied file if given, otherwise the cube shipped with the
+ * assembly. Probe and Ensure share the same project and
  * name checks, fetch the style collection through GetElementStyles and match names with
  * FindByName. Only Ensure opens a project operation, creating the style and writing its name
  * parameter before applying. Outcomes come back as a Result carrying a user-facing error text
@@ -29,10 +30,14 @@
         private static readonly Guid EntityNameParameterId = new Guid("7b57355d-ed38-4ad3-91db-ab538a9c1d98");
 
         /// <summary>
-        /// Resolved to a file path through EmbeddedResourceResolver.TryGetMaterializedFilePath;
-        /// Ensure fails with an error unless that path names an existing file.
+        /// Resolved to a file path through EmbeddedResourceResolver.TryGetMaterializedFilePath when
+        /// Ensure is given no STEP file of its own; Ensure then fails with an error unless that path
+        /// names an existing file.
         /// </summary>
         public const string CubeStepRelativePath = "assets/tep-cube-50mm.stp";
+
+        /// <summary>Extensions accepted for a caller-supplied STEP file, compared case-insensitively.</summary>
+        private static readonly string[] StepFileExtensions = { ".stp", ".step" };
 
         /// <summary>
         /// Three outcomes: Error set with both flags false; Exists alone when the style was found;
@@ -76,7 +81,14 @@
             }
         }
 
-        public static Result Ensure(IProject project, string styleName, Assembly assembly, NLog.Logger logger)
+        /// <summary>
+        /// Finds the style by name or creates it. The geometry comes from stepFilePath when it is
+        /// given (an absolute path to an existing .stp/.step file) and from the bundled cube asset
+        /// when it is null or blank. A rejected stepFilePath is reported as an error and never falls
+        /// back to the bundled cube; it is not checked at all when the style already exists.
+        /// </summary>
+        public static Result Ensure(IProject project, string styleName, Assembly assembly, NLog.Logger logger,
+            string stepFilePath = null)
         {
             if (project == null)
                 return new Result { Error = "Проект не открыт" };
@@ -94,14 +106,11 @@
                 if (FindByName(styles, name) != null)
                     return new Result { Exists = true };
 
-                // Every check runs before the operation starts, so a missing asset or null
-                // creation arguments leave the project untouched.
-                var materializedPath = EmbeddedResourceResolver.TryGetMaterializedFilePath(assembly, CubeStepRelativePath);
-                if (string.IsNullOrWhiteSpace(materializedPath) || !File.Exists(materializedPath))
-                {
-                    logger?.Warn("TepElementStyleEnsure: STEP asset missing. Relative={Path}", CubeStepRelativePath);
-                    return new Result { Error = "Не найден файл куба STEP для создания стиля" };
-                }
+                // Every check runs before the operation starts, so a missing or rejected STEP file
+                // or null creation arguments leave the project untouched.
+                var materializedPath = ResolveStepFilePath(assembly, stepFilePath, logger, out var pathError);
+                if (materializedPath == null)
+                    return new Result { Error = pathError };
 
                 var newEntityArgs = styles.CreateNewEntityArgs();
                 if (newEntityArgs == null)
@@ -146,6 +155,64 @@
         }
 
         /// <summary>
+        /// Returns the STEP file to import, or null with a user-facing error. A null or blank
+        /// stepFilePath selects the bundled cube asset; otherwise the trimmed value must be an
+        /// absolute path with a STEP extension naming an existing file.
+        /// </summary>
+        private static string ResolveStepFilePath(Assembly assembly, string stepFilePath, NLog.Logger logger, out string error)
+        {
+            error = null;
+
+            var overridePath = stepFilePath?.Trim();
+            if (string.IsNullOrEmpty(overridePath))
+            {
+                var materializedPath = EmbeddedResourceResolver.TryGetMaterializedFilePath(assembly, CubeStepRelativePath);
+                if (string.IsNullOrWhiteSpace(materializedPath) || !File.Exists(materializedPath))
+                {
+                    logger?.Warn("TepElementStyleEnsure: STEP asset missing. Relative={Path}", CubeStepRelativePath);
+                    error = "Не найден файл куба STEP для создания стиля";
+                    return null;
+                }
+
+                return materializedPath;
+            }
+
+            string fullPath;
+            try
+            {
+                if (!Path.IsPathRooted(overridePath))
+                {
+                    error = "Путь к файлу STEP должен быть абсолютным: " + overridePath;
+                    return null;
+                }
+
+                fullPath = Path.GetFullPath(overridePath);
+            }
+            catch (Exception ex)
+            {
+                logger?.Warn(ex, "TepElementStyleEnsure: invalid STEP path \"{Path}\"", overridePath);
+                error = "Некорректный путь к файлу STEP: " + overridePath;
+                return null;
+            }
+
+            var extension = Path.GetExtension(fullPath);
+            if (Array.FindIndex(StepFileExtensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)) < 0)
+            {
+                error = "Файл «" + fullPath + "» не является файлом STEP (.stp, .step)";
+                return null;
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                logger?.Warn("TepElementStyleEnsure: STEP file missing. Path={Path}", fullPath);
+                error = "Не найден файл STEP «" + fullPath + "»";
+                return null;
+            }
+
+            return fullPath;
+        }
+
+        /// <summary>
         /// Tries the typed property first and, if that throws, reads the property by name through
         /// reflection on the runtime type. Returns null when both fail, which callers report as an
         /// unavailable collection.
